The handling of the continueRun response in PreStageState says the same things several times over. Both server handlers clear the same pair of request flags separately, optional stage fields repeat the same presence check with the key written twice, and the pending boss and the boss stage flag are assigned in two mirrored branches. A later change to one copy can easily miss its twin. Please tidy this so that each rule is stated once. Behaviour must stay exactly as it is: same response keys, same fallback values, same order of calls, same public members.

The response handling here is correct as it stands, so this is purely about how many times each rule is written down. Three rules are repeated: what it means for a request to be over, how an optional field in the response falls back when it is absent, and which boss state follows from the data. I want each one stated once, with nothing observable changing.

The first repetition is the flag reset. The success handler sets startGame and m_requestSent to false before it looks at response.GetSuccess(), and the failure handler sets the same two to false as its whole body. If a third piece of request state ever appeared and only one handler cleared it, the state could end up stuck after one kind of answer and fine after the other. A small private method that both handlers call removes that risk. It has to stay at the same point in the success handler, ahead of the success check, so that an unsuccessful response still releases the flags.

The second is the optional field reads. The zT and boss keys each go through ContainsKey, an indexer and AsDictionary with a null fallback, while tn and bt do the same with AsString and string.Empty. The key is typed twice on every line, and a typo in one half would quietly give either the fallback or a failed lookup. One reader for dictionaries and one for strings covers all four. The z field is the only one read with AsList, so a helper for it would have a single caller and remove no duplication; I leave that line alone. I also considered one helper returning a raw value, but then the fallback would depend on how the library converts a nil value, which I would rather not lean on.

The third is the boss block. Today the true branch builds a BossToSpawn, parses into it, hands it to SetPendingBoss and sets m_isBossStage to true; the false branch calls SetPendingBoss with null and sets the flag to false. The two branches differ only in the value passed and the value stored. If the boss starts as null and is created only when there is data for it, both assignments can follow the condition once.

I keep the condition in a local bool and store that, instead of deriving the flag from the boss afterwards or testing m_bossData a second time. ParseBossData receives m_data, so it could in principle touch those fields, and today the decision is taken before that call. Holding the result in a local preserves this. The order also holds: parse first, then SetPendingBoss, then m_isBossStage.

Take a fresh stage whose response has zT and boss dictionaries, and tn equal to "forest" but no bt. The present lines store both dictionaries, set TemplateName to "forest" and BossTemplateName to the empty string, pass a parsed boss to SetPendingBoss and set m_isBossStage to true. The new lines give the same: the string reader returns "forest" for tn and string.Empty for bt, and isBossStage is true. If the response has zT but no boss, m_bossData becomes null both ways, so SetPendingBoss gets null and the flag ends up false, which still clears a boss left from an earlier stage.

A retry skips the field reads entirely and only raises m_retryCount, and that branch stays as it is. The boss decision then rests on whatever m_data already holds, as it does now. On the caller side, StageManager constructs this state with a game object and the stage data and sets startGame to true, so the constructor and that public field must not move; everything I introduce is private.

A test should pin down both flags being cleared after a failure, after a successful response and after an unsuccessful one. It should also cover each of the four optional keys present and absent, and the boss outcome with both dictionaries, with only zT and with only boss. The last of these must still clear the pending boss, because the type data is needed too. Checking that SetPendingBoss is called exactly once per successful response would guard the merged branch.

@@ -107,8 +107,7 @@
             TrackContinueRunAnalytics();
             
             // update state control variables: 
-            startGame = false;
-            m_requestSent = false;
+            ResetRequest();
 
             if( response.GetSuccess() ) {
                 MessagePackObjectDictionary data = response.GetData().AsDictionary();
@@ -135,17 +134,17 @@
                 // counter rises: 0, then 1 after the first retry, 2 after the second.
                 if ( !m_data.HasCachedStageData() ) {
                     // Only read stage data if we aren't retrying, get all zombie templates:
-                    m_data.m_zombieTypeData = data.ContainsKey( "zT" ) ? data["zT"].AsDictionary() : null;
+                    m_data.m_zombieTypeData = ReadDictionary( data, "zT" );
 
                     // grab z
                     m_data.m_zombieData		= data.ContainsKey( "z" ) ? data["z"].AsList() : null;
                     
-                    m_data.m_bossData		= data.ContainsKey( "boss" ) ? data["boss"].AsDictionary() : null;
+                    m_data.m_bossData		= ReadDictionary( data, "boss" );
                     
                     // grab template name for logging
-                    m_data.TemplateName	    = data.ContainsKey( "tn" ) ? data["tn"].AsString() : string.Empty;
-
-                    m_data.BossTemplateName = data.ContainsKey( "bt" ) ? data["bt"].AsString() : string.Empty;
+                    m_data.TemplateName	    = ReadString( data, "tn" );
+
+                    m_data.BossTemplateName = ReadString( data, "bt" );
                 }
                 else {
                     m_data.m_retryCount++;
@@ -159,19 +158,16 @@
 
                 // A boss is only set up when both the type data and the boss data exist. Otherwise
                 // any pending boss is cleared so an earlier one does not carry over.
-                if( m_data.m_zombieTypeData != null && m_data.m_bossData != null ) {
-                    BossToSpawn boss = new BossToSpawn();
-                    
+                bool isBossStage = m_data.m_zombieTypeData != null && m_data.m_bossData != null;
+                BossToSpawn boss = null;
+
+                if( isBossStage ) {
+                    boss = new BossToSpawn();
                     m_data.m_spawnSystem.GetComponent<SpawnSystemControl>().ParseBossData( m_data.m_bossData, m_data.m_zombieTypeData, boss, m_data );
-                    
-                    ZombieManager.Instance.SetPendingBoss( boss );
-                    
-                    m_data.m_isBossStage = true;
-                }
-                else {
-                    ZombieManager.Instance.SetPendingBoss(null);
-                    m_data.m_isBossStage = false;
-                }
+                }
+
+                ZombieManager.Instance.SetPendingBoss( boss );
+                m_data.m_isBossStage = isBossStage;
 
                 // grab tZ - treasure zombie
                 if( data.ContainsKey( "tZ" ) ) {
@@ -199,9 +195,24 @@
         /// startGame.
         /// </summary>
         void ContinueRunServerFailure( Playground.Error error) {
-            // reset state control variables
-            startGame	= false;
-            m_requestSent	= false;
+            ResetRequest();
+        }
+
+        /// <summary>
+        /// Marks the continueRun request as finished, whatever its outcome.
+        /// </summary>
+        void ResetRequest() {
+            startGame = false;
+            m_requestSent = false;
+        }
+
+        // Optional response fields: a missing key gives null or an empty string.
+        static MessagePackObjectDictionary ReadDictionary( MessagePackObjectDictionary a_data, string a_key ) {
+            return a_data.ContainsKey( a_key ) ? a_data[a_key].AsDictionary() : null;
+        }
+
+        static string ReadString( MessagePackObjectDictionary a_data, string a_key ) {
+            return a_data.ContainsKey( a_key ) ? a_data[a_key].AsString() : string.Empty;
         }
 
         /// <summary>
